A derived composer that keeps reporting the same list of throughputs gets exactly one element sent, and then nothing until the list changes or the value leaves context. Anything that starts listening in between may wait indefinitely for a value that is still valid. Let a derived composer choose that, after a given number of consecutive unchanged reports, the current list is sent again with the time of that report. This must be off by default, so existing composers send exactly what they send today. Repeating the out-of-context element is not wanted.

CreateIfChanged sends in three situations: there is no latest element yet, the latest one is not in context, or ListComparer.CompareEnumerables returns something other than zero for the stored list against the new one. If none of these holds, the call leaves no trace at all. That is the right default for a class whose purpose is to avoid duplicates, but it also means a steady bitrate configuration is announced once and never again, however often the derived class reports it.

The need is therefore a bounded silence that the derived class can opt into. I want to express the bound as a number of unchanged calls. The alternative the code itself suggests is elapsed time, since each call carries a UtcTime, but nothing here does arithmetic on that type, and what it offers would have to be checked first. A count needs only an int and behaves identically in live use and in replay, because it depends solely on the sequence of calls.

I make the option a protected property called UnchangedCallLimit with a backing field, in the same shape as the existing property for the latest element. A derived class can set it in its constructor or later, and no constructor signature has to change. An int field starts at zero, and zero means never repeat, so a composer that does not touch the property keeps today's behaviour. I treat negative values the same way instead of throwing, since a limit below one has no other sensible meaning, and the summary says so.

In CreateIfChanged I keep the existing three-part test as it stands, in the same order, and put its result in a local. The order matters because the null test protects the two property reads after it. Only when that result is false and the limit is above zero does the counter go up, and the call sends if the counter has reached the limit. Putting the increment inside the condition itself would be shorter, but a side effect at the end of a long chain of alternatives is easy to misread.

Take a limit of 3 and five calls that all pass the same list. Under the present lines the first call sends and the other four do nothing, so one element goes out. Under the new lines the first call sends, the second and third raise the count to 1 and 2, the fourth reaches 3 and sends, and the fifth starts again at 1. Two elements go out, the second carrying the fourth call's time. With the limit left at zero the same five calls still give one element.

A change in the middle must restart the count. With a limit of 3 and the lists A, A, B, B, the calls send on the first A and on the first B, both before and after; the last call leaves the count at 1, not 2, because sending B reset it. The reset sits inside the sending branch, so it applies whichever reason led there. That also covers context: once the latest element is out of context, the next CreateIfChanged sends on the InContext test and clears the count, so CreateOutOfContext needs no knowledge of the counter.

Changing the limit while running needs one decision. If it goes from 5 to 0 and later back to 5, an old count would survive and trigger an early repeat. I clear the count in the setter, so a newly set limit always counts from that moment. The header comment also has to change, because it says a new element goes out only on a change or on leaving context.

Tests should use a small derived composer that records what it sends. They should pin the default of one element for many equal lists, the repeat on exactly the third unchanged call for a limit of 3, and the restart after a changed list. A limit of 1, where every call sends, and a negative limit, which behaves like zero, are the boundaries worth adding, along with setting the limit again partway through a count.

@@ -1,6 +1,7 @@
 /*
  * Tracks the last CdmaRlpTxChannelBitrateConfiguration sent by a derived composer and sends a new
- * one only when the list of throughputs changes or the value has to be taken out of context.
+ * one only when the list of throughputs changes, the value has to be taken out of context, or an
+ * unchanged list has been passed as many times in a row as UnchangedCallLimit asks for.
  * Derived classes call CreateIfChanged with each new list and CreateOutOfContext when the value no
  * longer applies. Both methods store the new element in LatestCdmaRlpTxChannelBitrateConfiguration
  * before passing it to Send.
@@ -26,6 +27,10 @@
     {
         private CdmaRlpTxChannelBitrateConfiguration _cdmaRlpTxChannelBitrateConfiguration;
 
+        // Zero, the initial value, means that an unchanged list is never sent again.
+        private int _unchangedCallLimit;
+        private int _unchangedCallCount;
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Before anything has been sent there is nothing to take out of context, so the call
@@ -46,11 +51,42 @@
         {
             // The null test comes first so the later checks never dereference null; any nonzero
             // result from the list comparison counts as a change.
-            if (this.LatestCdmaRlpTxChannelBitrateConfiguration == null || !this.LatestCdmaRlpTxChannelBitrateConfiguration.InContext || ListComparer.CompareEnumerables(this.LatestCdmaRlpTxChannelBitrateConfiguration.Value, value) != 0)
+            bool sendNeeded = this.LatestCdmaRlpTxChannelBitrateConfiguration == null || !this.LatestCdmaRlpTxChannelBitrateConfiguration.InContext || ListComparer.CompareEnumerables(this.LatestCdmaRlpTxChannelBitrateConfiguration.Value, value) != 0;
+
+            // Unchanged lists are counted only while a limit is set; the call that reaches the
+            // limit sends the list again.
+            if (!sendNeeded && this._unchangedCallLimit > 0)
             {
+                this._unchangedCallCount++;
+                sendNeeded = this._unchangedCallCount >= this._unchangedCallLimit;
+            }
+
+            if (sendNeeded)
+            {
+                // Any element sent here, for whatever reason, starts a new count.
+                this._unchangedCallCount = 0;
+
                 this.LatestCdmaRlpTxChannelBitrateConfiguration = new CdmaRlpTxChannelBitrateConfiguration(utcTime, this.ProviderInstanceIdentity, value);
 
                 this.Send(this.LatestCdmaRlpTxChannelBitrateConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many calls in a row to CreateIfChanged with an unchanged list lead to
+        /// the list being sent again; the last of those calls sends it. Zero (the default) or a
+        /// negative value means never. Setting the limit starts a new count.
+        /// </summary>
+        protected int UnchangedCallLimit
+        {
+            get
+            {
+                return this._unchangedCallLimit;
+            }
+            set
+            {
+                this._unchangedCallLimit = value;
+                this._unchangedCallCount = 0;
             }
         }
 
